The logging overloads in the add-in's log sink each restate things that belong in one place. The default levels (Normal for plain messages, ExceptionsOnly for exceptions) are written out in four separate overloads, the level check and the line layout sit inline in one method, and the exception text is built with ToString even when the level is filtered out and nothing gets written. The older "2" names also give no hint that they are plain aliases. The defaults, the filter rule and the line layout should each be stated once, and filtered-out exceptions should cost nothing. Callers and log output must stay exactly as they are.

Today every public entry point of DebugMsgOut ends up in writeToFile(string, LogLevel). That method compares the requested level with CurrentLogLevel using "logLevel > CurrentLogLevel" and returns early when the message is less important. Otherwise it builds the whole line inline: the timestamp formatted with the literal "yyyy-MM-dd HH:mm:ss.fff", the level name in square brackets, the message and Environment.NewLine. The append happens under _lock, and an IOException is swallowed.

The level-less overloads each repeat a default. writeToFile(msg) and writeToFile2(msg) both write LogLevel.Normal out by hand. writeExceptionToFile(ex) and writeExceptionToFile2(ex) both write LogLevel.ExceptionsOnly out by hand. If someone decides that unlevelled exceptions belong at Error, they have to find both spots and keep them in step. Nothing in the code ties the pairs together, so a partial change would make the two families silently disagree.

writeExceptionToFile(Exception, LogLevel) has a second weakness. It evaluates ex.ToString() before it calls writeToFile, and only writeToFile decides whether to drop the message. Exception.ToString walks the inner exceptions and renders stack traces, so it is not cheap. With CurrentLogLevel at its default Normal, a call like the MenuHandler one at LogLevel.NORMAL passes the filter. A call at Verbose or DEBUG does not, yet it still pays for the full string. Take writeExceptionToFile(ex, LogLevel.Verbose) with CurrentLogLevel at Normal. Today it builds the complete trace text, hands it to writeToFile, hits "Verbose > Normal" and throws the text away. After the change it returns before any text is produced, and the file still gets nothing.

My plan is to name the two defaults once as private constants, DefaultMessageLevel and DefaultExceptionLevel. The timestamp layout becomes a constant too. The four level-less overloads then refer to those names. I give the filter rule one home in a private IsEnabled(LogLevel), which returns "logLevel <= CurrentLogLevel". That is the exact negation of the present early-return condition, so the set of levels that gets written is unchanged. A private FormatLine(msg, logLevel) holds the line layout, and a private Describe(Exception) holds the "(null exception)" fallback next to ToString. writeExceptionToFile(Exception, LogLevel) checks IsEnabled first, then passes Describe(ex) to writeToFile.

I considered giving the level-less overloads optional parameters with a default of LogLevel.Normal. I decided against it. Other files call writeToFile(msg) and writeExceptionToFile(ex) as separate one-argument methods, and turning them into optional-parameter methods changes the binary signature. Anything compiled against the current overload set would probably break, and the "2" overloads would still need their own defaults. Named constants remove the duplication and keep every existing method exactly where it is.

I also looked at whether the "2" methods could be removed or folded away. They cannot: SelectionTransferUI, SelectionsPropertyManagerPage and the DebugMsgOutputer wrapper call writeExceptionToFile2 with and without a level, and DebugMsgOutputer calls writeToFile2 with a level. So they stay public and keep forwarding. I only add summary comments saying they behave exactly like the unnumbered methods and exist for callers of the older name. That makes the aliasing explicit instead of leaving a reader to trace it.

One detail needs care. Today the timestamp is taken inside the lock, as part of the argument to File.AppendAllText. If I built the line before taking the lock, two threads could take their timestamps in one order and reach the file in the other, and lines would no longer be sorted by time. So FormatLine is called from inside the lock, in the same position as the old inline expression. LogFile is also still read inside the lock, as before.

The extra IsEnabled check in writeExceptionToFile does not replace the one in writeToFile. writeToFile keeps its own check because it is a public entry point in its own right. An exception message therefore passes the check twice. If another thread changes CurrentLogLevel between the two checks, either check can drop the message, so it is written only if both pass. The old code had the same single decision point inside writeToFile, so the worst case is what it already was. The cost of the double check is one enum comparison and is not worth optimising away.

A worked example of the unchanged output: writeToFile("Help page not installed: x", LogLevel.Warning) with CurrentLogLevel at Normal. Warning sits before Normal in the enum, so IsEnabled is true, just as "Warning > Normal" is false today. The line is the timestamp in the yyyy-MM-dd HH:mm:ss.fff layout, then " [Warning] Help page not installed: x" and a line break. That is character for character what the inline expression produces, because FormatLine uses the same pieces in the same order, and TimestampFormat holds the same format string. A null exception at ExceptionsOnly still produces "(null exception)" after the bracketed level.

Edge cases are few. A null msg concatenates to an empty string exactly as before, since the concatenation is unchanged. The enum keeps all its members and their order, so comparisons that rely on the declaration order, such as ERROR being more important than Error, behave as before. The registry and platform helpers at the bottom of the file are untouched. The only IOException handling stays around the append. IsEnabled cannot throw, and Describe can throw only where the old inline ToString call could, so no new failure paths appear outside the try.

A test should pin down the observable contract rather than the helpers. Point LogFile at a temporary path, set CurrentLogLevel to Normal, and check three things. writeToFile("a") and writeToFile2("a") both produce a line containing "[Normal] a". writeExceptionToFile(ex) and writeExceptionToFile2(ex) both produce "[ExceptionsOnly]" followed by the exception text. A Verbose-level exception leaves the file unchanged. A second test can pass an exception whose ToString override counts its invocations. At Verbose with CurrentLogLevel Normal, the count should stay at zero; that is the one behaviour that really improves.

Beyond this file, nothing needs to follow. DebugMsgOutputer and the other callers keep using the same public names and arguments and get the same lines in the log file. The new members are all private, so no caller can come to depend on them.

@@ -29,18 +29,26 @@
     {
         private static readonly object _lock = new object();
 
+        /// <summary>Level used by the message overloads that take no level.</summary>
+        private const LogLevel DefaultMessageLevel = LogLevel.Normal;
+
+        /// <summary>Level used by the exception overloads that take no level.</summary>
+        private const LogLevel DefaultExceptionLevel = LogLevel.ExceptionsOnly;
+
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public static LogLevel CurrentLogLevel { get; set; } = LogLevel.Normal;
 
         public static string LogFile { get; set; } = Path.Combine(Path.GetTempPath(), "rennetor_livelink_sw.log");
 
         public static void writeToFile(string msg)
         {
-            writeToFile(msg, LogLevel.Normal);
+            writeToFile(msg, DefaultMessageLevel);
         }
 
         public static void writeToFile(string msg, LogLevel logLevel)
         {
-            if (logLevel > CurrentLogLevel)
+            if (!IsEnabled(logLevel))
             {
                 return;
             }
@@ -48,7 +56,7 @@
             {
                 lock (_lock)
                 {
-                    File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + logLevel + "] " + msg + Environment.NewLine);
+                    File.AppendAllText(LogFile, FormatLine(msg, logLevel));
                 }
             }
             catch (IOException)
@@ -57,9 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a message of the given level is important enough for CurrentLogLevel.
+        /// </summary>
+        private static bool IsEnabled(LogLevel logLevel)
+        {
+            return logLevel <= CurrentLogLevel;
+        }
+
+        /// <summary>
+        /// One line of the log file: timestamp, level name in brackets, message, line break.
+        /// </summary>
+        private static string FormatLine(string msg, LogLevel logLevel)
+        {
+            return DateTime.Now.ToString(TimestampFormat) + " [" + logLevel + "] " + msg + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Same as writeToFile; kept for callers of the older name.
+        /// </summary>
         public static void writeToFile2(string msg)
         {
-            writeToFile(msg, LogLevel.Normal);
+            writeToFile(msg, DefaultMessageLevel);
         }
 
         public static void writeToFile2(string msg, LogLevel logLevel)
@@ -69,17 +96,32 @@
 
         public static void writeExceptionToFile(Exception ex)
         {
-            writeExceptionToFile(ex, LogLevel.ExceptionsOnly);
+            writeExceptionToFile(ex, DefaultExceptionLevel);
         }
 
         public static void writeExceptionToFile(Exception ex, LogLevel logLevel)
         {
-            writeToFile(ex == null ? "(null exception)" : ex.ToString(), logLevel);
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+            writeToFile(Describe(ex), logLevel);
         }
 
+        /// <summary>
+        /// Text written for an exception; a null exception gets a fixed placeholder.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            return ex == null ? "(null exception)" : ex.ToString();
+        }
+
+        /// <summary>
+        /// Same as writeExceptionToFile; kept for callers of the older name.
+        /// </summary>
         public static void writeExceptionToFile2(Exception ex)
         {
-            writeExceptionToFile(ex, LogLevel.ExceptionsOnly);
+            writeExceptionToFile(ex, DefaultExceptionLevel);
         }
 
         public static void writeExceptionToFile2(Exception ex, LogLevel logLevel)
